The game host can only be driven by calling the scene's input methods from code, one call at a time. A session cannot be written down as text and replayed, and "keep running until the game reaches some state" has to be hand-coded as a frame loop, as the token test does. Add a small play-script language: one command per line (tap, hold, run, video, end, status, and wait for a game, surfer, panel, overlay or token state, with an optional time limit). Bad lines should fail with their line number, and status output should stay exactly as it is.

Today the host exposes a handful of input methods: Tap, Hold with a duration, the static Run, ClickVideo, ClickEnd and Status. The program and the tests call these directly. Any sequence of play therefore lives in C#, and a session someone tries by hand cannot be saved and replayed without writing code. The header comment says the host runs frames "on a user's input", but that input only arrives as method calls.

The second gap is waiting. Run turns a duration into a fixed number of frames with Mathf.RoundToInt(seconds / FrameTime), so a caller that wants to reach a state has to guess a time. One test already works around this with its own loop: it runs up to 1800 frames while the token label still reads "0". That pattern deserves a single home next to Run, so that scripts and tests share it.

I will add RunUntil beside Run. It takes a condition and a time limit, converts the limit to frames the same way Run does, and tests the condition before each frame. The function returns true once the condition holds and false when the frames run out. If the condition already holds, no frame runs. If the limit rounds to zero frames, the condition is tested exactly once and no frame runs, which matches Run running nothing for 0.005 s. Take a limit of 0.05 s: it allows at most RoundToInt(3) = 3 frames. If the condition first holds after the second frame, two frames run and the result is true.

On top of that sits Execute, which carries out one line. It splits on white space, lower-cases the command word and dispatches:
- tap calls Tap.
- hold and run take one time in seconds.
- video and end call ClickVideo and ClickEnd, so video still respects the button's isEnabled check.
- status returns Status().
- wait takes a subject, a target state and an optional limit.

A blank line, or one that starts with #, does nothing, so scripts can carry comments. Every other command returns an empty string, so only status and a wait that gives up print anything.

The subjects for wait are game, surfer and panel, compared against the ToString of GetState and GetPanelState. Those are the same names Status already prints, so what a user reads in a status line is what they can wait for. There are two more subjects. tokens compares the token label's text, which replaces the test's hand-rolled loop. overlay reports whether the tutorial or an ad covers the game. The comparison ignores case, so "wait game start" and "wait game Start" are the same.

For overlay I pull the logic out of Status rather than duplicating it. Status currently tests IsTutorialDisplayed first and IsPaused second, choosing between " (tutorial shown)", " (paused for an ad)" and nothing. The new Overlay helper returns "tutorial", "ad" or "none" with the same order of tests, and Status maps those words back to the same three suffixes. IsPaused is still consulted only when the tutorial is not shown, and the status text is unchanged character for character. I will reword the comment there so it credits Overlay with the ordering.

A wait that reaches its limit does not stop the script. It prints "gave up waiting for game Start, game is Playing" (or whatever the actual state is) and the script continues. The next status line then shows how far the session got, which is more useful in a replay than an abort.

Genuine mistakes do stop the script. These are an unknown command, a wrong number of words, an unknown wait subject and a time that does not parse, and each throws a FormatException. RunScript splits the text on newlines, passes each line to Execute, and collects the non-empty outputs one per line. It rethrows a failure as "Line N: …" with N counted from 1, so the author can find the bad line.

A trailing carriage return from a Windows file needs no special handling. Splitting with a null separator splits on all white space, so "\r" disappears with the other blanks.

Parsing times deserves care. The host prints positions with ToString("0.0"), and scripts should behave the same on every machine. Seconds therefore parses with NumberStyles.Float and CultureInfo.InvariantCulture. "hold 0.5" gives 0.5 s, which is 30 frames with the button down. "run 1,5" is rejected rather than read as 15 or 1.5 depending on locale.

Negative times are allowed, because Run and Hold already treat them as zero frames. NaN and infinity are rejected. RoundToInt of an infinite frame count has no sensible meaning, and NaN would silently run nothing. The same rule covers the wait limit, so "wait tokens 25 -1" tests the label once and gives up unless it already reads 25.

I considered folding the waits into Run with an optional condition parameter. I rejected it because Run is static and called with one argument, including as GameScene.Run(GameScene.FrameTime). A separate RunUntil keeps every existing call unchanged. I also considered giving each wait subject its own command, such as "waitgame", but one wait command with a subject word keeps the grammar small and lets new subjects slot into StateOf later.

The default wait limit is DefaultWaitLimit, 30 s, which is 1800 frames and the same bound the token test uses. Unknown subjects need no upfront check: RunUntil evaluates the condition before running any frame, so StateOf throws before the game advances. A bad subject therefore leaves the scene exactly as it was.

Apart from the Status refactor, nothing that exists today changes behaviour. Tap, Hold, Run, ClickVideo and ClickEnd keep their signatures and bodies, and the public fields are untouched. The new usings (System for Func, StringComparison and FormatException; System.Globalization; System.Text for StringBuilder) introduce no name this code already uses.

A test should pin down several things:
- "wait tokens 25" after collecting a token ends with the label reading "25", with fewer frames run than the limit.
- "wait game Start" straight after construction returns an empty string and runs no frame.
- A script whose second line is "jump" fails with a message starting "Line 2: Unknown command".
- "hold 1,5" is rejected.
- Status prints the same text before and after the Overlay refactor, both during a fullscreen ad and with the tutorial shown.
- RunUntil with a condition that never holds and a limit of 0.05 s returns false after three frames.

@@ -1,11 +1,16 @@
 // The host's part of the game: builds in code what the game's scenes would hold, fills the
 // serialized fields, then activates the roots, as loading the scenes would, and runs frames of
-// 1/60 s on a user's input. Art and sounds are blank placeholders.
+// 1/60 s on a user's input. That input comes either through the methods below or as a play
+// script of one command per line, so that a session can be written down and replayed. Art and
+// sounds are blank placeholders.
+using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Holds the built scene's components in public fields, so that the input methods and Status can
-/// reach them after construction.
+/// reach them after construction. Execute and RunScript drive the same input methods from text.
 /// </summary>
 public class GameScene
 {
@@ -13,6 +18,11 @@
 	/// One frame's step, about 0.0167 s. Run turns a duration into a whole count of these frames.
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
+
+	/// <summary>
+	/// How long a wait command runs frames, 30 s or 1800 frames, when its line gives no limit.
+	/// </summary>
+	public const float DefaultWaitLimit = 30f;
 
 	public ConfigCommonScript config;
 	public SFXControllerScript sfx;
@@ -293,6 +303,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, testing it before each frame, for at most the frames
+	/// that Run would give the same time. Returns whether the condition was met; a condition that
+	/// already holds runs no frame.
+	/// </summary>
+	public static bool RunUntil(Func<bool> condition, float seconds)
+	{
+		for (int frames = Mathf.RoundToInt(seconds / FrameTime); !condition(); --frames)
+		{
+			if (frames <= 0)
+			{
+				return false;
+			}
+			Engine.RunFrame(FrameTime);
+		}
+		return true;
+	}
+
 	public void Tap()
 	{
 		// One frame runs with the button down, then one with it up, so the press both starts and
@@ -327,11 +355,93 @@
 		continuePanel.OnEndGame();
 	}
 
+	/// <summary>
+	/// Carries out one line of a play script and returns what it prints, which is empty unless the
+	/// line is status or a wait that gives up. Words are split on white space and their case is
+	/// ignored. A blank line or one starting with # does nothing. The commands are tap, hold and
+	/// run with a time in seconds, video, end, status, and wait with a subject (game, surfer, panel,
+	/// overlay or tokens), the state or token count to reach and an optional limit in seconds.
+	/// </summary>
+	public string Execute(string line)
+	{
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+		{
+			return string.Empty;
+		}
+		switch (words[0].ToLowerInvariant())
+		{
+			case "tap":
+				Expect(words, 1);
+				Tap();
+				return string.Empty;
+			case "hold":
+				Expect(words, 2);
+				Hold(Seconds(words[1]));
+				return string.Empty;
+			case "run":
+				Expect(words, 2);
+				Run(Seconds(words[1]));
+				return string.Empty;
+			case "video":
+				Expect(words, 1);
+				ClickVideo();
+				return string.Empty;
+			case "end":
+				Expect(words, 1);
+				ClickEnd();
+				return string.Empty;
+			case "status":
+				Expect(words, 1);
+				return Status();
+			case "wait":
+				if (words.Length != 3 && words.Length != 4)
+				{
+					throw new FormatException("wait takes a subject, a state and an optional limit in seconds");
+				}
+				string subject = words[1].ToLowerInvariant();
+				string target = words[2];
+				float limit = words.Length == 4 ? Seconds(words[3]) : DefaultWaitLimit;
+				// An unknown subject throws at the first test, before any frame runs.
+				if (RunUntil(() => string.Equals(StateOf(subject), target, StringComparison.OrdinalIgnoreCase), limit))
+				{
+					return string.Empty;
+				}
+				return "gave up waiting for " + subject + " " + target + ", " + subject + " is " + StateOf(subject);
+			default:
+				throw new FormatException("Unknown command: " + words[0]);
+		}
+	}
+
+	static void Expect(string[] words, int count)
+	{
+		if (words.Length != count)
+		{
+			throw new FormatException(words[0] + " takes " + (count - 1) + " argument(s), not " + (words.Length - 1));
+		}
+	}
+
+	/// <summary>
+	/// Reads a time with a dot for the decimal point, whatever the machine's culture. A negative
+	/// time runs nothing, as with Run, but NaN and infinity are refused.
+	/// </summary>
+	static float Seconds(string word)
+	{
+		float seconds;
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			throw new FormatException("Not a time in seconds: " + word);
+		}
+		return seconds;
+	}
+
 	public string Status()
 	{
-		// The tutorial is tested first, so if it shows during a fullscreen ad, only the tutorial
-		// note appears.
-		string shown = controller.IsTutorialDisplayed() ? " (tutorial shown)" : controller.IsPaused() ? " (paused for an ad)" : string.Empty;
+		// Overlay tests the tutorial first, so if it shows during a fullscreen ad, only the
+		// tutorial note appears.
+		string overlay = Overlay();
+		string shown = overlay == "tutorial" ? " (tutorial shown)" : overlay == "ad" ? " (paused for an ad)" : string.Empty;
 		// Positions print with one decimal, so a surfer at z 12.345 shows as 12.3. The token count
 		// is whatever text the label last received.
 		return "game " + game.GetState() + shown + ", score " + game.Score() + ", tokens " + tokenDisplay.valueLabel.text
@@ -339,4 +449,64 @@
 			+ ", wave at z " + wave.transform.position.z.ToString("0.0") + ", time scale " + Time.timeScale
 			+ ", continue panel " + continuePanel.GetPanelState();
 	}
+
+	/// <summary>
+	/// What covers the game: "tutorial", "ad" while paused for a fullscreen ad, or "none". The
+	/// tutorial is tested first, so if it shows during an ad, only the tutorial counts.
+	/// </summary>
+	string Overlay()
+	{
+		return controller.IsTutorialDisplayed() ? "tutorial" : controller.IsPaused() ? "ad" : "none";
+	}
+
+	/// <summary>
+	/// The state that a wait command compares: the names that Status prints for the game, the
+	/// surfer and the continue panel, the overlay, or the token label's text.
+	/// </summary>
+	string StateOf(string subject)
+	{
+		switch (subject)
+		{
+			case "game":
+				return game.GetState().ToString();
+			case "surfer":
+				return surfer.GetState().ToString();
+			case "panel":
+				return continuePanel.GetPanelState().ToString();
+			case "overlay":
+				return Overlay();
+			case "tokens":
+				return tokenDisplay.valueLabel.text;
+			default:
+				throw new FormatException("Unknown subject to wait for: " + subject);
+		}
+	}
+
+	/// <summary>
+	/// Runs each line of the script through Execute and joins what they print, one output to a
+	/// line. A line that cannot be carried out stops the script, and the error names its line
+	/// number, counted from 1. A wait that gives up only prints and the script goes on.
+	/// </summary>
+	public string RunScript(string script)
+	{
+		StringBuilder output = new StringBuilder();
+		string[] lines = script.Split('\n');
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			string printed;
+			try
+			{
+				printed = Execute(lines[i]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Line " + (i + 1) + ": " + e.Message, e);
+			}
+			if (printed.Length > 0)
+			{
+				output.Append(printed).Append('\n');
+			}
+		}
+		return output.ToString();
+	}
 }
